The in-game countdown does more work than it needs to around move-time updates. When no animator is assigned, every update in the last seconds of the owner's move tries to start the countdown again, although nothing can play. When there is one, its triggers are looked up by text at the very moment the animation should begin or end. We want time updates to stay cheap and the start and stop to be light. One failed attempt per approach to the threshold is enough. With an animator present, the countdown must start, stop and announce itself exactly as it does now.

HandleUpdateMoveTime is the hot path here. It runs for every UpdateMoveTimeEvent, which probably arrives many times a second while a move is being timed, whereas starting and stopping happen about once per turn. So I look first at what a single update can cost, and then at what happens on the one update that actually starts the animation.

For an ordinary update the handler is already modest: a turn check, a clamp of negative times to zero, and a comparison with secondsToStart. The awkward case is a component without an animator. StartCountDown then does nothing at all, and in particular leaves isCountingDown false. The handler takes that false to mean "armed and not yet started", so the next update at or below the threshold calls StartCountDown again, and so does the one after it.

Each of those calls ends in cntAnimator != null. That is not a plain reference test, because Unity overloads the comparison for its objects to account for destroyed ones. It is not a huge cost, but it is paid on every update in the final seconds for an answer that was settled on the first one. A bool that remembers the answer is cheaper and says more clearly what is going on.

The second cost is in the triggers. STOP_CNT_DOWN_TRIGGER and START_CNT_DOWN_TRIGGER are strings held on each instance, and SetTrigger with a string has to turn the name into a parameter id each time. Unity offers Animator.StringToHash and an integer overload of SetTrigger for exactly this. I compute both ids once in static fields, so the update that starts the countdown passes an int and every instance shares the same values. The String type then has no remaining use, so the System import can go too.

For the missing animator I considered simply setting isCountingDown to true even when nothing plays. That would silence the repeats, but it would make the flag lie: HandlePlayerShot uses it to decide whether there is something to stop, and the existing comment promises that the flag does not change without an animator. A separate isStartRefused keeps the two meanings apart.

I also considered checking the animator once at startup and keeping that result for good. That is less safe, since an animator can be destroyed later, and StartCountDown is public and could be called before Start has run. Leaving the real check inside StartCountDown means SetTrigger is never called on a dead object, and the remembered refusal only stops the time handler from asking again.

The refusal must not last forever. I clear it wherever the countdown is re-armed, that is on any owner update above the threshold, and also when StartCountDown succeeds. Each descent towards the threshold therefore gets one attempt. The only visible difference is that an animator assigned in the middle of those last seconds, for example through the inspector during play, is picked up at the next re-arm or by a direct StartCountDown call, not on the very next update.

Take the threshold at 6, no animator, and owner updates of 10, 5, 4 and 3. Today 10 clears isCountingDown, and then 5, 4 and 3 each call StartCountDown and each repeat the Unity comparison, three in all. With the refusal remembered, 10 clears both flags, 5 makes the one attempt and records that it failed, and 4 and 3 stop at a bool. With an animator in place, the same sequence starts the countdown once at 5 and fires InGameCountDownEvent once, both before and after.

The handler's decision can also rest on one comparison. Today an update above the threshold fails time <= secondsToStart and is then tested with time > secondsToStart. Testing the upper side first settles the most common case straight away, and everything else is at or below the threshold. Only a NaN would tell the two forms apart, and a remaining time is probably never that. I keep the clamp, because without it a negative threshold could start a countdown that cannot start today. StopCountDown still clears isCountingDown, so a later low time can start the countdown again as it does now, and I make the comment say so.

From outside, little moves. MatchGUIMediator obtains this component through GetComponent, and both public methods keep their signatures. The order inside a successful start stays as it is: flag, trigger, event. I leave the new InGameCountDownEvent per start alone, because it is one small allocation per countdown and a listener might hold on to the object. If a controller lacks one of the parameters, Unity's warning will probably show the numeric id and not the name, which I accept.

A test should pin the sequence 10, 5, 4 with an animator to exactly one started event, and the same sequence without one to none. It should also check that a refused start is tried again after a time above the threshold, that a shot during the countdown still sets the stop trigger, and that updates outside the owner's turn change neither flag. The two ids should match the parameter names in the animator controller, which is worth checking once in the editor.

@@ -4,7 +4,6 @@
  * shot events stop it. Starting the countdown also fires InGameCountDownEvent so other UI can
  * react.
  */
-using System;
 using Assets.Scripts.Pool.Controller.AppFsm;
 using Assets.Scripts.Pool.Events.Match;
 using Assets.Scripts.Pool.Model;
@@ -14,8 +13,9 @@
 
 public class InGameCountDown : MonoBehaviour
 {
-    readonly String STOP_CNT_DOWN_TRIGGER = "StopCountDown";
-    readonly String START_CNT_DOWN_TRIGGER = "StartCountDown";
+    // Trigger ids are hashed once and shared, so that setting a trigger needs no lookup by name.
+    static readonly int STOP_CNT_DOWN_HASH = Animator.StringToHash("StopCountDown");
+    static readonly int START_CNT_DOWN_HASH = Animator.StringToHash("StartCountDown");
     [SerializeField]
     Animator cntAnimator;
     /// <summary>
@@ -28,6 +28,11 @@
     /// reset this flag.
     /// </summary>
     bool isCountingDown = true;
+    /// <summary>
+    /// Set when a start was attempted without an animator. Keeps move-time updates from repeating
+    /// the attempt until a time above the threshold re-arms the countdown.
+    /// </summary>
+    bool isStartRefused = false;
     bool isOwnersTurn = true;
 
     void Start()
@@ -46,13 +51,18 @@
 
     public void StartCountDown()
     {
-        // Without an animator, neither the flag nor the event changes.
-        if (cntAnimator != null)
+        // Without an animator, isCountingDown stays as it is and no event is fired. Only the
+        // refusal is remembered, so that move-time updates do not ask again each time.
+        if (cntAnimator == null)
         {
-            isCountingDown = true;
-            cntAnimator.SetTrigger(START_CNT_DOWN_TRIGGER);
-            Pool.Pool.Observer.FireEvent<InGameCountDownEvent>(new InGameCountDownEvent(EventStatus.Started));
+            isStartRefused = true;
+            return;
         }
+
+        isStartRefused = false;
+        isCountingDown = true;
+        cntAnimator.SetTrigger(START_CNT_DOWN_HASH);
+        Pool.Pool.Observer.FireEvent<InGameCountDownEvent>(new InGameCountDownEvent(EventStatus.Started));
     }
 
     public void StopCountDown()
@@ -60,26 +70,31 @@
         if (cntAnimator != null)
         {
             isCountingDown = false;
-            cntAnimator.SetTrigger(STOP_CNT_DOWN_TRIGGER);
+            cntAnimator.SetTrigger(STOP_CNT_DOWN_HASH);
         }
     }
 
     void HandleUpdateMoveTime(UpdateMoveTimeEvent e)
     {
-        if (isOwnersTurn)
+        // Runs on every move-time update, so it leaves as early as it can.
+        if (!isOwnersTurn)
         {
-            // Negative times are treated as zero. With the threshold at 6, a time of 10 arms the
-            // countdown, then a time of 5 starts it once. Further times of 6 or less do nothing
-            // until a time above 6 re-arms it.
-            var time = e.time < 0 ? 0 : e.time;
-            if (time <= secondsToStart && !isCountingDown)
-            {
-                StartCountDown();
-            }
-            else if (time > secondsToStart)
-            {
-                isCountingDown = false;
-            }
+            return;
+        }
+
+        // Negative times are treated as zero. With the threshold at 6, a time of 10 arms the
+        // countdown, then a time of 5 starts it once. Further times of 6 or less do nothing
+        // until a time above 6 or StopCountDown re-arms it. A start refused for want of an
+        // animator is tried again only after a time above 6.
+        var time = e.time < 0 ? 0 : e.time;
+        if (time > secondsToStart)
+        {
+            isCountingDown = false;
+            isStartRefused = false;
+        }
+        else if (!isCountingDown && !isStartRefused)
+        {
+            StartCountDown();
         }
     }
 
